The booster tests only ever look at the first biome of the first planet, so a boost that multiplied that one biome and skipped the rest would still pass. The boost screen is also only exercised through its ruby button; recharging with the rewarded ad from the screen, which is what a player with no rubies does, has no test at all. I want the boost test to check every biome against its own base profit, and a screen test for the ad path that also confirms no rubies are spent.

The boost test holds one biome, `dna = game.planets[0].biomes[0]`, and every profit assertion is about it: 5 before a charge, 20 after the tutorial's x4 boost, and `5d * booster.multiplier` after the second boost. That shows the multiplier reaches one biome, but a boost that is supposed to lift a planet's whole income gets no check beyond that one biome. If the booster only touched biome zero, or only the first planet, this test would not notice.

I don't want to hardcode the other biomes' base profits. I don't know them, and pinning them would tie the test to balance numbers that have nothing to do with the booster. Instead I take a snapshot. Right after `GameHost.Start` and `GameScene.Build`, before any boost, I collect each biome's `profit` across all of `game.planets` into a list. Later checks compare against that list scaled by the multiplier. So the test measures each biome against its own starting value, and it keeps working if base profits change.

The collecting lives in a small static helper next to `NewButton`. It walks `game.planets` and each planet's `biomes` and returns a `List<double>` in that order. The order is stable between calls because it comes from the same collections, so lists taken at different moments line up element by element. `Assert.Equal` on two `IEnumerable<double>` compares them elementwise, and it names the first differing index when one does not match. To build the expected lists I use LINQ's `Select` and `ToList`. `System.Linq` is already imported for `Advertisement.Shown.Last()`, so no new using is needed.

There are three checkpoints. After the boost without a charge, the whole list must still equal the baseline, which widens the existing "nothing changes" check from one biome to all. After the tutorial boost, every entry must be its base times 4. After the second boost, every entry must be its base times `booster.multiplier`, whatever value in 2 to 4 it came out as. The old single-biome assertions stay as they are, because they also pin the concrete numbers 5 and 20.

For example, suppose planet 0 has biomes with base profits 5 and 12 and a second planet has one at 40. The baseline is [5, 12, 40]. Today the test checks only that the first entry goes to 20. With the new checks, after the x4 boost the list must be [20, 48, 160]. If the second boost lands on 3, it must be [15, 36, 120]. Those are not cumulative 12x values, which matches what the existing `5d * booster.multiplier` line already implies: a new boost replaces the old multiplier rather than stacking on it. Multiplying a double by a small integer is exact for these magnitudes, so exact equality is fair.

The second gap is the screen. `TheBoostScreenRechargesThenBoostsWithTheScreensLocked` asserts that `adButton` is visible while the player has no charge, and then goes down the ruby path only. The first test covers `RechargeAd` directly, but not the button that players actually press. I add a second screen test. It starts fresh, builds the scene and the screen, steps 0.1 s of frames, and presses `adButton`. Then the booster must be charged, the last shown ad must be `"rewardedVideo"`, `game.ruby` must still be 0, and the screen must show the boost button and hide the ad button. After that it presses `boostButton`, and the charge must be spent and the multiplier must be the tutorial's 4.

The ruby count of 0 is safe to assert. The first test shows that a fresh start plus 9 rubies gives exactly 9, so a fresh game starts with none. The existing screen test also asserts that `rubyButton` is not interactable right after the frames, which fits an empty purse.

Hiding the ad button after the recharge mirrors the existing assertion that `rubyButton` is hidden once a charge is bought. The view most likely decides the visibility of both recharge buttons from `booster.charge` alone. That is the one assumption I am adding, and it is the behaviour a player would expect: with a charge in hand there is nothing left to recharge.

Building the screen takes seven lines: the controller instance, its empty `cells` list, the view object, three buttons and the price text. Copying them into a second test would duplicate the wiring, so I move them into a `BuildScreen` helper that returns the `UIBoostView`. The existing screen test calls it in the same spot and still calls `GameScene.Build()` first, then adds its Lockable reset button and steps frames as before. Its setup order is unchanged: the view components are created before the reset button, and nothing runs until `GameHost.Frames`. Its assertions are untouched.

Both screen tests keep `GameScene.Build()` and `GameHost.Frames(0.1f)` in the test body rather than inside the helper. That way each test shows where time passes, and the helper only assembles objects. A short comment on the helper says it expects `GameScene.Build` to have run.

The file's header comment says "The screen test then steps 0.1 s of frames", in the singular, and it does not say that profit is checked per biome. That becomes false or incomplete, so I rewrite it. It now says that profit is compared on every biome of every planet against its own base, and that the screen tests share one screen setup, step 0.1 s of frames, and recharge with rubies in one case and with the ad in the other.

No check is dropped or loosened. The test names of the existing facts stay the same. The only new public-facing surface is one new `[Fact]` and two private static helpers inside the test class, which nothing else in the program refers to.

@@ -3,8 +3,9 @@
  * boosting biome profit, and the boost screen's buttons. Each test begins with GameHost.Start,
  * which gives a new data folder and the game's statics as they were when the scripts loaded, so
  * rubies and charge carry nothing over between tests. The tests that boost first build the game
- * scene's objects with GameScene.Build. The screen test then steps 0.1 s of frames before it
- * checks the buttons.
+ * scene's objects with GameScene.Build. Profit is checked on every biome of every planet against
+ * its own base, not only on the first biome. The screen tests build the same boost screen, then
+ * step 0.1 s of frames before they check the buttons; one recharges with rubies, one with the ad.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,8 @@
         GameScene.Build();
         Booster booster = game.booster;
         Biome dna = game.planets[0].biomes[0];
+        // Each biome's profit before any boost; every boost must scale all of them alike.
+        List<double> baseProfits = Profits(game);
 
         // Without a charge, Boost changes nothing: the multiplier and end time stay 0 and the
         // first biome earns its base 5.
@@ -55,6 +58,7 @@
         Assert.Equal(0, booster.multiplier);
         Assert.Equal(0, booster.time);
         Assert.Equal(5d, dna.profit);
+        Assert.Equal(baseProfits, Profits(game));
 
         // The tutorial's first boost is always x4.
         game.AddRuby(10);
@@ -66,6 +70,8 @@
         // base 5 times 4.
         Assert.Equal(game.GlobalTime + 7200, booster.time);
         Assert.Equal(20d, dna.profit);
+        // Every biome, on every planet, earns its own base times 4.
+        Assert.Equal(baseProfits.Select(p => p * 4).ToList(), Profits(game));
         Assert.Equal(Tutorial.Step.MULTIPLIER, Tutorial.GetInstance().step);
 
         game.AddRuby(10);
@@ -75,6 +81,8 @@
         // profit are checked.
         Assert.InRange(booster.multiplier, 2, 4);
         Assert.Equal(5d * booster.multiplier, dna.profit);
+        // The new multiplier replaces the old one on every biome rather than stacking on it.
+        Assert.Equal(baseProfits.Select(p => p * booster.multiplier).ToList(), Profits(game));
     }
 
     [Fact]
@@ -82,13 +90,7 @@
     {
         Game game = GameHost.Start();
         GameScene.Build();
-        BoosterViewController.instance = GameScene.Make<BoosterViewController>();
-        BoosterViewController.instance.cells = new List<BoosterCellController>();
-        UIBoostView view = new GameObject("Boost Screen").AddComponent<UIBoostView>();
-        view.boostButton = NewButton();
-        view.rubyButton = NewButton();
-        view.adButton = NewButton();
-        view.rubyPriceText = new GameObject("Price").AddComponent<Text>();
+        UIBoostView view = BuildScreen();
         Button resetButton = NewButton();
         // A Lockable button stands for a control on another screen; after the boost it must no
         // longer be interactable.
@@ -111,6 +113,56 @@
         Assert.False(resetButton.interactable);
     }
 
+    [Fact]
+    public void TheBoostScreenRechargesWithAnAdAndKeepsTheRubies()
+    {
+        Game game = GameHost.Start();
+        GameScene.Build();
+        UIBoostView view = BuildScreen();
+        GameHost.Frames(0.1f);
+
+        // With no rubies the ad is the only way to recharge, and watching it costs nothing.
+        Assert.True(view.adButton.gameObject.activeSelf);
+        view.adButton.onClick.Invoke();
+        Assert.True(game.booster.charge);
+        Assert.Equal("rewardedVideo", Advertisement.Shown.Last());
+        Assert.Equal(0, game.ruby);
+        Assert.True(view.boostButton.gameObject.activeSelf);
+        Assert.False(view.adButton.gameObject.activeSelf);
+
+        view.boostButton.onClick.Invoke();
+        Assert.False(game.booster.charge);
+        Assert.Equal(4, game.booster.multiplier);
+    }
+
+    // The boost screen with its own buttons and price text, wired to a fresh
+    // BoosterViewController; call it after GameScene.Build.
+    static UIBoostView BuildScreen()
+    {
+        BoosterViewController.instance = GameScene.Make<BoosterViewController>();
+        BoosterViewController.instance.cells = new List<BoosterCellController>();
+        UIBoostView view = new GameObject("Boost Screen").AddComponent<UIBoostView>();
+        view.boostButton = NewButton();
+        view.rubyButton = NewButton();
+        view.adButton = NewButton();
+        view.rubyPriceText = new GameObject("Price").AddComponent<Text>();
+        return view;
+    }
+
+    // The profit of every biome of every planet, in planet then biome order.
+    static List<double> Profits(Game game)
+    {
+        List<double> profits = new List<double>();
+        foreach (var planet in game.planets)
+        {
+            foreach (Biome biome in planet.biomes)
+            {
+                profits.Add(biome.profit);
+            }
+        }
+        return profits;
+    }
+
     static Button NewButton()
     {
         return new GameObject("Button").AddComponent<Button>();
